On a busy day the log grows without bound: everything written between midnight and midnight goes into one dated file, which can become too large to open or send to someone. The only control today is how many days are kept, which does nothing about a single day's size.

Add an optional MaxLogFileSizeMB setting, in megabytes. Once the day's file has reached that size, later entries should go to a further numbered file for the same date. Those extra files must expire with the retention period like the first. Without the setting, file names and behaviour stay exactly as now.

The path for a write is put together from the log folder, the date held in currentDateTime and the fixed suffix `_log.txt`. Nothing else goes into it, so the name can change only when the date does. The one tuning knob beside it, KeepLogFiles, counts days. A service that logs heavily for one day therefore produces one file of whatever size that day demands, and lowering the retention to a single day would not make it any smaller.

This matters because the programs I know of all start logging with the debug switch on, so the files are really written in normal use. The tray application also opens the log folder in Explorer, which suggests people are expected to read these files by hand. A limit on file size serves that reader directly, whereas a limit on the whole folder would throw away history that the retention setting promises to keep.

I make the limit a set-only property next to KeepLogFiles, because that is how this class already takes such options. Another parameter on Initialize would touch the call every program makes, for something most of them will leave alone. The default is 0, meaning no limit, and a negative value means the same. In that case the path comes out as the folder, the date and `_log.txt`, the same string as today.

When a limit is set, getLogPath starts at the plain daily name and moves to `_log_2.txt`, `_log_3.txt` and so on for as long as the file it looks at exists and has reached the limit. I considered remembering the current number in a field, which would save some file lookups. It would need resetting when the day changes and again when the folder changes, and it would know nothing of another process. The tray application and the export service both select the service folder, so reading the state from disk is the safer choice. The cost is one lookup per full file plus one for the file chosen on each write, which is modest with a sensible limit, though a very small limit on a very noisy day would make it noticeable. Both programs would need the same limit, since one left at the default keeps using the first file.

Take a limit of 5, which is 5242880 bytes, and a log for 8 January 2017. If `20170108_log.txt` already holds 5242880 bytes, the present code still chooses it for the next entry, while the new code chooses `20170108_log_2.txt`. If it holds 5242879 bytes, both choose `20170108_log.txt`. That second case shows that the limit is tested before the write, so a file can pass it by the length of one entry. I accept that, because splitting an entry across two files would make the log harder to read.

Retention needs no new logic. The cleanup strips `_log.txt` from the name and then reads year, month and day from the first eight characters. For `20170108_log_2.txt` the replacement finds nothing, but the characters at those positions are still 2017, 01 and 08, so the file gets the same date as the first one and expires with it. This is why I put the number after the date and not before it.

Some comments do become wrong, though. The one on the delete limit counts 14 files, which holds only with one file a day, so it should speak of 14 days. The one on unparsable names says a name must fit `yyyyMMdd_log.txt`, when what really matters is that it begins with the date. The opening description of one file per day needs the same care.

A test should write with no limit over a large existing daily file and find the entry there. It should then set a limit of 1, prepare a daily file of exactly 1048576 bytes and expect the entry in the second file, and repeat with both files full to reach the third. A file one byte short should still receive the entry. Since the instance is shared, each test should put the limit back to 0. A last case should place an old numbered file in the folder and check that cleanup deletes it.

@@ -1,5 +1,6 @@
 /*
- * Writes diagnostic text into one file per day, through a single shared instance. The files go
+ * Writes diagnostic text into one file per day, or into several numbered ones when a size limit
+ * is set and reached, through a single shared instance. The files go
  * under a folder in common application data chosen by the running environment. Initialize should
  * run first: it sets the debug switch and, when debugging, picks and creates the folder. printOut
  * appends lines under a lock. On the first write after each day ends, it moves to a new file name
@@ -38,6 +39,14 @@
             set { _KeepLogFilesForDays = value; }
         }
         /// <summary>
+        /// Size in megabytes at which the file of the day is continued in a further, numbered file.
+        /// With 0, the default, or less there is no limit and each day has one file.
+        /// </summary>
+        public int MaxLogFileSizeMB
+        {
+            set { _MaxLogFileSizeMB = value; }
+        }
+        /// <summary>
         /// With isDebug false the directory is never set, which has no effect because printOut then
         /// writes nothing. Aliases such as Service and ServerPlugin share values with the four
         /// names tested here, so they select the same folders.
@@ -101,6 +110,7 @@
         /// </summary>
         private bool _DebugMode = true;
         private int _KeepLogFilesForDays = 14;
+        private int _MaxLogFileSizeMB = 0;
         private bool isClientLogging;
         private int retryDepth;
 
@@ -125,9 +135,7 @@
                             currentDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
                             cleanUpLogfiles();
                         }
-                        string logFile = currentDateTime.ToString("yyyyMMdd") + "_log.txt";
-
-                        string logPath = logDirectory + logFile;
+                        string logPath = getLogPath();
 
 
                         string timeStamp = DateTime.Now.ToString();
@@ -170,23 +178,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the file for the next write: yyyyMMdd_log.txt, or the first of yyyyMMdd_log_2.txt,
+        /// yyyyMMdd_log_3.txt and so on that is still below the size limit. The sizes are read from
+        /// disk each time, so a restart or a second process carries on in the right file. A file
+        /// can exceed the limit by the one entry that reaches it.
+        /// </summary>
+        private string getLogPath()
+        {
+            string day = currentDateTime.ToString("yyyyMMdd");
+            string logPath = logDirectory + day + "_log.txt";
+            long maxBytes = _MaxLogFileSizeMB * 1024L * 1024L;
+            if (maxBytes > 0)
+            {
+                int part = 1;
+                FileInfo file = new FileInfo(logPath);
+                while (file.Exists && file.Length >= maxBytes)
+                {
+                    part++;
+                    logPath = logDirectory + day + "_log_" + part + ".txt";
+                    file = new FileInfo(logPath);
+                }
+            }
+            return logPath;
+        }
+
         private void cleanUpLogfiles()
         {
             try
             {
                 // The limit keeps the time of day. With 14 days and a cleanup at 10:00, a file for
                 // the date 14 days back counts as midnight, falls below the limit and is deleted.
-                // The file from 13 days back stays, which leaves 14 files including today's.
+                // The files from 13 days back stay, which leaves 14 days of files including today.
                 DateTime deleteLimit = DateTime.Now.AddDays(_KeepLogFilesForDays * -1);
                 DirectoryInfo dir = new DirectoryInfo(logDirectory);
                 FileInfo[] files = dir.GetFiles();
                 foreach (FileInfo info in files)
                 {
-                    // A file whose name does not fit yyyyMMdd_log.txt makes a Parse or the
+                    // A file whose name does not begin with a yyyyMMdd date makes a Parse or the
                     // DateTime constructor throw. That ends the whole pass in the outer catch, so
                     // the files after it are not checked until the next rollover.
                     string dateStr = info.Name.Replace("_log.txt", "");
-                    // yyyyMMdd
+                    // yyyyMMdd, still followed by _log_2.txt and so on for a numbered file
                     // 20170108
                     int ye = int.Parse(dateStr.Substring(0, 4));
                     int mo = int.Parse(dateStr.Substring(4, 2));
